Pointing an existing ListRefMap at another reference means assigning several properties one after another, and each assignment announces the computed properties straight away. A listener that reacts to SourceListObject or DisplayValue after the first assignment sees the new domain type combined with the old id, a pair that never existed, and DomainKey is announced again for every field. Callers should be able to assign several fields as one unit, with listeners told only once everything is stored, and once per property. Single assignments outside such a unit must keep announcing exactly what they announce today, in the same order.

Every setter here does the same three things: it returns when the value is equal, stores the new value, and then calls NotifyOfPropertyChange with a handful of string literals. That is right for one field on its own. It goes wrong when a caller means to change a reference, because a reference is spread over SourceDomainType, SourceId, SourceBlob, TargetDomainType and TargetId, and the class has no notion of those belonging together.

Take a map whose source is type 3 with id 12, which should become type 5 with id 40. Today SourceDomainType = 5 immediately raises DomainKey, SourceListObject, DisplayValue, RefMapKey and SourceDomainType. At that moment sourceId is still 12, so a listener that reads back sees type 5 with id 12. Then SourceId = 40 raises DomainKey, SourceListObject, DisplayValue and SourceId. That is nine notifications, three of the names come twice, and the first round describes a source nobody asked for.

The wrong intermediate state matters more than the number of calls. SourceListObject is announced by both source setters, so it is probably looked up from the type and id together; a bound view would then attempt a lookup for a mismatched pair, and that may be costly or find nothing. Reordering the assignments doesn't help, since id first gives type 3 with id 40, which is just as false.

The count grows with the fields. If the two types, the two ids and the blob all change, the present setters raise 5 + 4 + 3 + 5 + 3 = 20 notifications for 10 distinct names, and DomainKey alone is raised five times. A changed FkFieldName makes it six. Anything that re-sorts or re-indexes on DomainKey does that work repeatedly against half-filled keys.

What I want is a scope: the caller opens it, assigns whatever it needs, and closes it, and the listeners hear about the result. A method DeferNotifications that returns an IDisposable fits this well, because a using block closes it even when an assignment in the middle is followed by an exception. In that case the fields already stored have really changed, so announcing them on the way out is the honest behaviour.

The alternative the setters suggest is one method taking all five key values. It would cover the commonest case, but not DeleteAction with IsBlockedBySecurity, which both announce IsBlocked, nor FkFieldName, which also feeds DomainKey. It would also leave callers who change only three of the fields passing the rest back in. A scope around the existing properties covers every combination and leaves the properties themselves as the only way to write a field.

I also considered delaying the stores rather than the notifications. That would make a getter return a stale value right after its setter ran, which is surprising inside the scope and would break code that assigns and then reads. So values are stored at once and only the announcements wait. Reading DomainKey in the middle of a scope still gives a half-changed key, but only the caller who opened the scope has a reason to do that.

For this to work, no setter may call NotifyOfPropertyChange on its own; one that did would leak an early announcement. All ten therefore go through one private SetField, which compares, stores and hands the names on. The names move into static arrays, one per field, built with nameof, so a renamed property breaks the build instead of silently announcing a name that no longer exists. Static arrays rather than a params list also mean an assignment allocates nothing outside a scope, which is worth having on a list-level object that is probably deserialized in quantity.

The equality test must not shift while it moves. For short, int, byte and bool, EqualityComparer<T>.Default gives the same answer as the == used now. For FkFieldName the present code calls string.Equals with StringComparison.Ordinal, and the default comparer for strings is ordinal as well and accepts null on either side, so names differing only in case still count as a change and the comment beside it stays true.

Inside a scope each name goes into a pending list unless it is already there, so the order is that of first announcement. For the example above, the new lines raise DomainKey, SourceListObject, DisplayValue, RefMapKey, SourceDomainType and SourceId, six in all, when the scope closes, and every one of them is read against type 5 and id 40. The list holds eighteen names at worst, so a linear Contains is fine and a set would only lose the order. Outside a scope the same example still gives the nine notifications in today's order.

Nesting needs a counter, because a helper that opens its own scope may be called from code that already has one open. Only the outermost close raises anything. The object handed out must also tolerate being disposed twice: without protection, a second Dispose would decrease the counter on behalf of someone else's open scope. It therefore drops its reference to the map on the first call. I check that reference with ReferenceEquals, as the Equals methods do, because it states plainly that identity is meant.

Listeners may assign fields themselves while the pending names are being raised. The counter is already zero by then and the pending list is detached before the loop starts, so such an assignment announces directly and the loop isn't disturbed by a list changing under it. If a listener throws, the remaining names are not raised, which matches the present setters, where an exception from one call also skips those after it. A field changed and then put back within a scope is still announced; that costs a redundant read and nothing else. Like the plain setters, none of this takes a lock.

Nothing should change for serialization. The JSON names sit on the properties, which keep their attributes, types and getters, and the additions are private fields, static arrays and methods, which Json.NET ignores by default. Two comments need attention: the header should mention assigning as a unit, and the summary above SourceDomainType should say that announcements can wait.

Tests should subscribe to the change event and record names. One should assign each property alone and pin the exact sequence, DeleteAction for instance giving IsBlockedByDeleteAction, IsBlocked, IsCascadeDeleteAction and DeleteAction. Another should run the 3/12 to 5/40 case in a scope, expect silence until it closes and then the six names once each, with SourceDomainType and SourceId read inside the handler already at 5 and 40. Beyond that I would cover a nested scope, a double Dispose inside an outer scope, a scope with no real change, which must raise nothing, and a handler that assigns another field while the names are being raised.

@@ -3,9 +3,11 @@
  * compact short and int ids and serialized under short JSON names. Each setter ignores unchanged
  * values and raises change notifications for the computed properties that depend on that field.
  * DomainKey, RefMapKey and DisplayValue are composed from these fields. Equality and hashing use
- * the id fields plus DeleteAction.
+ * the id fields plus DeleteAction. Several fields can be assigned as one unit through
+ * DeferNotifications, which holds the notifications back and then raises each of them once.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -28,6 +30,65 @@
         private string fkFieldName;
         private bool fromReadTable;
 
+        // Names waiting to be raised, in the order first announced; null while none are waiting.
+        private List<string> pendingNotifications;
+        private int openDeferrals;
+
+        // What each field announces when it changes: the computed properties that read it, then
+        // the property itself. Notifications are raised in the order given here.
+        private static readonly string[] SourceDomainTypeNotifications =
+        {
+            nameof(DomainKey),
+            nameof(SourceListObject),
+            nameof(DisplayValue),
+            nameof(RefMapKey),
+            nameof(SourceDomainType)
+        };
+
+        private static readonly string[] SourceIdNotifications =
+        {
+            nameof(DomainKey),
+            nameof(SourceListObject),
+            nameof(DisplayValue),
+            nameof(SourceId)
+        };
+
+        private static readonly string[] SourceBlobNotifications =
+        {
+            nameof(DomainKey),
+            nameof(RefMapKey),
+            nameof(SourceBlob)
+        };
+
+        private static readonly string[] TargetDomainTypeNotifications =
+        {
+            nameof(DomainKey),
+            nameof(TargetDomainTypeImage),
+            nameof(DisplayValue),
+            nameof(RefMapKey),
+            nameof(TargetDomainType)
+        };
+
+        private static readonly string[] TargetIdNotifications =
+        {
+            nameof(DomainKey),
+            nameof(DisplayValue),
+            nameof(TargetId)
+        };
+
+        private static readonly string[] DeleteActionNotifications =
+        {
+            nameof(IsBlockedByDeleteAction),
+            nameof(IsBlocked),
+            nameof(IsCascadeDeleteAction),
+            nameof(DeleteAction)
+        };
+
+        private static readonly string[] IsBlockedBySecurityNotifications = { nameof(IsBlocked), nameof(IsBlockedBySecurity) };
+        private static readonly string[] IsDatabaseForeignKeyNotifications = { nameof(IsDatabaseForeignKey) };
+        private static readonly string[] FkFieldNameNotifications = { nameof(DomainKey), nameof(FkFieldName) };
+        private static readonly string[] FromReadTableNotifications = { nameof(FromReadTable) };
+
         /// <summary>
         /// Makes most sense when using with persistence context
         /// </summary>
@@ -69,9 +130,9 @@
         }
 
         /// <summary>
-        /// Every setter below follows one pattern: return early on an equal value, store the new
+        /// Every setter below goes through SetField: return early on an equal value, store the new
         /// value, then notify each computed property that reads the field and finally the property
-        /// itself.
+        /// itself. While a deferral is open, the value is stored but the notifications wait.
         /// </summary>
         [JsonProperty("S")]
         public short SourceDomainType
@@ -79,16 +140,7 @@
             get { return sourceDomainType; }
             set
             {
-                if (sourceDomainType == value)
-                {
-                    return;
-                }
-                sourceDomainType = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("SourceListObject");
-                NotifyOfPropertyChange("DisplayValue");
-                NotifyOfPropertyChange("RefMapKey");
-                NotifyOfPropertyChange("SourceDomainType");
+                SetField(ref sourceDomainType, value, SourceDomainTypeNotifications);
             }
         }
 
@@ -98,15 +150,7 @@
             get { return sourceId; }
             set
             {
-                if (sourceId == value)
-                {
-                    return;
-                }
-                sourceId = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("SourceListObject");
-                NotifyOfPropertyChange("DisplayValue");
-                NotifyOfPropertyChange("SourceId");
+                SetField(ref sourceId, value, SourceIdNotifications);
             }
         }
         
@@ -116,14 +160,7 @@
             get { return sourceBlob; }
             set
             {
-                if (sourceBlob == value)
-                {
-                    return;
-                }
-                sourceBlob = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("RefMapKey");
-                NotifyOfPropertyChange("SourceBlob");
+                SetField(ref sourceBlob, value, SourceBlobNotifications);
             }
         }
 
@@ -133,16 +170,7 @@
             get { return targetDomainType; }
             set
             {
-                if (targetDomainType == value)
-                {
-                    return;
-                }
-                targetDomainType = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("TargetDomainTypeImage");
-                NotifyOfPropertyChange("DisplayValue");
-                NotifyOfPropertyChange("RefMapKey");
-                NotifyOfPropertyChange("TargetDomainType");
+                SetField(ref targetDomainType, value, TargetDomainTypeNotifications);
             }
         }
 
@@ -152,14 +180,7 @@
             get { return targetId; }
             set
             {
-                if (targetId == value)
-                {
-                    return;
-                }
-                targetId = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("DisplayValue");
-                NotifyOfPropertyChange("TargetId");
+                SetField(ref targetId, value, TargetIdNotifications);
             }
         }
 
@@ -169,15 +190,7 @@
             get { return deleteAction; }
             set
             {
-                if (deleteAction == value)
-                {
-                    return;
-                }
-                deleteAction = value;
-                NotifyOfPropertyChange("IsBlockedByDeleteAction");
-                NotifyOfPropertyChange("IsBlocked");
-                NotifyOfPropertyChange("IsCascadeDeleteAction");
-                NotifyOfPropertyChange("DeleteAction");
+                SetField(ref deleteAction, value, DeleteActionNotifications);
             }
         }
 
@@ -187,13 +200,7 @@
             get { return isBlockedBySecurity; }
             set
             {
-                if (isBlockedBySecurity == value)
-                {
-                    return;
-                }
-                isBlockedBySecurity = value;
-                NotifyOfPropertyChange("IsBlocked");
-                NotifyOfPropertyChange("IsBlockedBySecurity");
+                SetField(ref isBlockedBySecurity, value, IsBlockedBySecurityNotifications);
             }
         }
 
@@ -203,12 +210,7 @@
             get { return isDatabaseForeignKey; }
             set
             {
-                if (isDatabaseForeignKey == value)
-                {
-                    return;
-                }
-                isDatabaseForeignKey = value;
-                NotifyOfPropertyChange("IsDatabaseForeignKey");
+                SetField(ref isDatabaseForeignKey, value, IsDatabaseForeignKeyNotifications);
             }
         }
 
@@ -220,13 +222,7 @@
             {
                 // FkFieldName is compared ordinally, so names differing only in case count as a
                 // change and trigger notifications.
-                if (string.Equals(fkFieldName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                fkFieldName = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("FkFieldName");
+                SetField(ref fkFieldName, value, FkFieldNameNotifications);
             }
         }
 
@@ -288,12 +284,87 @@
             get { return fromReadTable; }
             set
             {
-                if (fromReadTable == value)
+                SetField(ref fromReadTable, value, FromReadTableNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Lets several fields be assigned as one unit. Values are stored at once, but change
+        /// notifications wait until the returned object is disposed, and each property is then
+        /// announced once. Calls may be nested; closing the outermost one raises the notifications.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void SetField<T>(ref T field, T value, string[] notifications)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (var propertyName in notifications)
+            {
+                Announce(propertyName);
+            }
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (openDeferrals == 0)
+            {
+                NotifyOfPropertyChange(propertyName);
+                return;
+            }
+            if (pendingNotifications == null)
+            {
+                pendingNotifications = new List<string>();
+            }
+            if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || pendingNotifications == null)
+            {
+                return;
+            }
+            // Detached before raising, because a listener may assign further fields or open a
+            // deferral of its own.
+            var notifications = pendingNotifications;
+            pendingNotifications = null;
+            foreach (var propertyName in notifications)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ListRefMap owner;
+
+            public NotificationDeferral(ListRefMap owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that was opened elsewhere.
+                var current = owner;
+                if (ReferenceEquals(null, current))
                 {
                     return;
                 }
-                fromReadTable = value;
-                NotifyOfPropertyChange("FromReadTable");
+                owner = null;
+                current.EndDeferral();
             }
         }
 
